The colour picker always takes its colour from exactly one bitmap pixel. On photos, dithered images or anti-aliased edges, the result jumps between neighbouring pixels and rarely matches the colour the eye sees.

Let hosts set a SampleSize on the control, settable from XAML, so that PositionColor becomes the average of a square of that many pixels around the pointer. The default of 1 must behave as today. Values outside 1 to 101 should be pulled into range, squares should be cut off at the bitmap border, transparent pixels must not darken the result, and changing the size should refresh an already picked colour.

Today a mouse move asks for the pointer position relative to Image, hands it to PickColor and wraps the returned colour in a new SolidColorBrush for PositionColor. PickColor scales and clamps the position and then reads a single bitmap pixel. In the general branch that is visible in the four-byte buffer: one Bgra32 pixel, nothing around it.

That is right for flat artwork but poor for anything with texture. Take a black and white checkerboard dither that reads as mid grey. The present lines give either pure white or pure black, depending on which pixel the pointer lands on, and a movement of one pixel flips the answer. Nobody picking a colour from such an image wants either of those values.

The usual cure in an eyedropper is a sample square: the user chooses how many pixels across, and the tool averages them. I make this a property of the control called SampleSize, measured in bitmap pixels and not in screen units, because the question is how much of the bitmap is mixed. A default of 1 keeps the single pixel reading, so a host that never touches it gets what it gets now.

I make it a dependency property next to PositionColorProperty instead of a plain property like ShowCurrentColorRectangle. That one raises no change notification, and its comment warns that it has to be set before bindings read it. A sample size is something a user may well adjust from a slider while the picker is open, so it needs binding support, a change callback and a place to coerce bad values.

For bad values I prefer coercion to a validation callback. Validation would throw on 0 or a negative number, which is harsh when the value comes from a slider or a bound text field. Coercing into 1 to 101 always leaves something usable. The upper limit exists because the block is copied on every mouse move: 101 by 101 pixels at four bytes each is 40804 bytes, which is still a modest buffer, while an unbounded size would let a host copy a whole photo per movement.

The position arithmetic can stay. By the time PickColor reaches the Indexed4 test, y has been held within the bitmap, and x is probably treated the same way just before. So I branch at that point: if SampleSize is above 1, the clamped position goes to the averaging path, otherwise the format branches run as before. I considered sending the single pixel through the same averaging code and dropping the format branches, but that would swap direct palette reads for a conversion, and I want the default to be beyond doubt.

The square has to be cut at the border, not shifted inwards. Shifting would keep the pixel count constant but would stop the pointer being the centre of what is sampled. On a bitmap 100 pixels wide and high with SampleSize 5, the pointer on pixel 50 covers columns 48 to 52. On pixel 0 the left edge is held at 0 and the exclusive right edge is 3, so three columns remain; in the corner that makes nine pixels. On pixel 99 the columns are 97 to 99. The pointer's own pixel is always inside, so the area can never be empty.

Even sizes have no true centre. I allow them and let the extra column and row fall to the left and top: size 2 on pixel 10 covers pixels 9 and 10. Rounding even values up to odd ones would be tidy, but a host that sets 4 and reads back 5 would be surprised, so I state the rule in the property's comment.

Averaging needs care with alpha. Converting to Bgra32 gives straight, not premultiplied, channels, so a fully transparent pixel still has colour bytes that mean nothing, often zeros. Suppose a square of size 2 holds two opaque red pixels and two transparent ones stored as zeros. A plain mean gives red 128 at alpha 128, a muddy dark red. Weighting each colour channel by its pixel's alpha and dividing by the summed alpha gives red 255 at alpha 128, which is what is really there. If the summed alpha is zero there is nothing to divide by, and the result is transparent black, the same value PickColor already returns at its end when it has no bitmap to read.

For the checkerboard with SampleSize 3, a white centre means five white and four black pixels. The sum for each channel is five times 255 times 255, divided by nine times 255, which rounds to 142. With a black centre it is four white pixels and 113. Both are greys near the middle, where the present lines give 255 and 0. A larger square narrows the gap further. I round to nearest instead of truncating, because truncation would push every average slightly dark, and since no channel sum can exceed 255 times its divisor, the result always fits a byte.

The averaging path copies the whole block in one call, with a stride of four bytes per sampled pixel in a row, and that is also the layout of the buffer I walk through. The conversion to Bgra32 is now needed in two places, so it moves into a small helper that the general single pixel branch uses as well. It makes the same choice as the present line: the source itself if it already is Bgra32, a FormatConvertedBitmap otherwise.

There is also the moment when SampleSize changes while the pointer is still. Without extra work PositionColor keeps a colour computed with the old size until the next mouse move, and a double-click would then report it. Asking the mouse for its current position is wrong if the user has just dragged a slider outside the image. So I remember the position last sampled and sample there again. Before any sampling that position is unset and the callback does nothing, so PositionColor stays null as its comment promises. The stored position is in element coordinates, so if the element is resized in between, the refresh reads a slightly different place; the next movement settles that, and I accept it.

To keep position and colour in step, the mouse move handler and SetPositionColor both go through one method that records the point and sets the brush. SetPositionColor keeps its signature, and PickColor keeps its two double parameters, so existing calls to either still compile. The early return while the left button is pressed stays in front of the shared method, so a double-click still reports the colour from before the press. The ImageDoubleClick delegate takes just a brush and needs no change.

Tests should first pin down the default: with SampleSize 1, a pointer over a known pixel gives exactly that pixel, for an indexed bitmap and for a Bgra32 one. Then come the averaged cases above: 142 and 113 on the checkerboard, nine pixels in the corner, undiluted red beside transparent pixels, and transparent black for a fully transparent square. Finally, setting 0 should read back as 1 and 500 as 101, a size change after a mouse move should refresh PositionColor, and a size change before any mouse move should leave it null.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows an image and samples the pixel colour under the mouse pointer. On
- * mouse move, the pointer position is scaled from element to pixel coordinates, the pixel is read
- * according to the bitmap's format, and the result is stored in PositionColor. A left double-click
+ * mouse move, the pointer position is scaled from element to pixel coordinates and the pixel there
+ * is read according to the bitmap's format. With a SampleSize above 1, the square of pixels around
+ * it is averaged instead. The result is stored in PositionColor. A left double-click
  * raises ImageDoubleClick with that brush. DataContext is the control itself, so its XAML binds to
  * ImageSource and PositionColor directly.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,7 +24,18 @@
     {
         #region Fields ====================================================
 
+        /// <summary>
+        /// Upper limit of SampleSize. The sampled block is copied on every mouse move, so its size
+        /// has to stay bounded.
+        /// </summary>
+        private const int MaxSampleSize = 101;
+
         private ImageSource _imageSource;
+
+        /// <summary>
+        /// The position last sampled, relative to the image element. Null until the first sample.
+        /// </summary>
+        private Point? _lastPosition;
 
         #endregion Fields ====================================================
 
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Null until the first mouse move over the image, because the dependency property defaults
-        /// to null.
+        /// to null. With a SampleSize above 1 it holds the average of the sampled square. It is
+        /// refreshed when SampleSize changes.
         /// </summary>
         public Brush PositionColor
         {
@@ -57,11 +71,39 @@
         /// </summary>
         public bool ShowCurrentColorRectangle { get; set; } = false;
 
+        /// <summary>
+        /// Edge length, in bitmap pixels, of the square that is averaged into PositionColor. The
+        /// default 1 reads the single pixel under the pointer. Values outside 1..101 are pulled
+        /// into that range. For even sizes the extra column and row lie to the left and top.
+        /// </summary>
+        public int SampleSize
+        {
+            get { return (int)GetValue(SampleSizeProperty); }
+            set { SetValue(SampleSizeProperty, value); }
+        }
+
         #endregion Properties ====================================================
 
         #region Dependency Properties ====================================================
 
         public static readonly DependencyProperty PositionColorProperty = DependencyProperty.Register(nameof(PositionColor), typeof(Brush), typeof(ColorSelectOfImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SampleSizeProperty = DependencyProperty.Register(nameof(SampleSize), typeof(int), typeof(ColorSelectOfImage), new PropertyMetadata(1, OnSampleSizeChanged, CoerceSampleSize));
+
+        private static void OnSampleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ColorSelectOfImage)d;
+
+            // Samples the last position again, so the colour matches the new size without waiting
+            // for the next mouse move.
+            if (control._lastPosition.HasValue)
+                control.UpdatePositionColor(control._lastPosition.Value);
+        }
+
+        private static object CoerceSampleSize(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, Math.Min(MaxSampleSize, (int)baseValue));
+        }
 
         #endregion Dependency Properties ====================================================
 
@@ -114,9 +156,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 return;
 
-            var point = e.GetPosition(Image);
-            var color = PickColor(point.X, point.Y);
-            PositionColor = new SolidColorBrush(color);
+            UpdatePositionColor(e.GetPosition(Image));
         }
 
         private void Image_OnMouseDown(object? sender, MouseButtonEventArgs e)
@@ -131,6 +171,10 @@
 
         #endregion MouseEvents ---------------------------------------------------
 
+        /// <summary>
+        /// Returns the colour at a position relative to the image element: the pixel itself for a
+        /// SampleSize of 1, otherwise the average of the square around it.
+        /// </summary>
         private Color PickColor(double x, double y)
         {
             if (ImageSource is BitmapSource src)
@@ -149,6 +193,11 @@
                     y = src.PixelHeight - 1;
                 else if (y < 0)
                     y = 0;
+
+                int sampleSize = SampleSize;
+                if (sampleSize > 1)
+                    return AverageColor(src, GetSampleArea(src, (int)x, (int)y, sampleSize));
+
                 if (src.Format == PixelFormats.Indexed4)
                 {
                     byte[] bytes = new byte[1];
@@ -171,7 +220,7 @@
                 {
                     // Converted to Bgra32 first, so the four bytes are B, G, R, A for any
                     // source format.
-                    BitmapSource bgra = src.Format == PixelFormats.Bgra32 ? src : new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+                    BitmapSource bgra = ToBgra32(src);
                     byte[] bytes = new byte[4];
                     // For Bgra32 this is 4 bytes per pixel, for example 400 bytes for a
                     // 100-pixel-wide bitmap.
@@ -187,10 +236,70 @@
             return new Color();
         }
 
+        /// <summary>
+        /// The square of the given size around a pixel, cut off at the bitmap border. The pixel
+        /// must lie inside the bitmap, so the area always contains at least that pixel.
+        /// </summary>
+        private static Int32Rect GetSampleArea(BitmapSource src, int x, int y, int size)
+        {
+            int startX = x - size / 2;
+            int startY = y - size / 2;
+            int left = Math.Max(0, startX);
+            int top = Math.Max(0, startY);
+            int right = Math.Min(src.PixelWidth, startX + size);
+            int bottom = Math.Min(src.PixelHeight, startY + size);
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        private static Color AverageColor(BitmapSource src, Int32Rect area)
+        {
+            int stride = area.Width * 4;
+            byte[] bytes = new byte[stride * area.Height];
+            ToBgra32(src).CopyPixels(area, bytes, stride, 0);
+
+            // Each colour channel is weighted by its pixel's alpha, so transparent pixels lower
+            // the alpha of the result but do not darken its colour.
+            long blue = 0;
+            long green = 0;
+            long red = 0;
+            long alpha = 0;
+            for (int i = 0; i < bytes.Length; i += 4)
+            {
+                int weight = bytes[i + 3];
+                blue += bytes[i] * weight;
+                green += bytes[i + 1] * weight;
+                red += bytes[i + 2] * weight;
+                alpha += weight;
+            }
+
+            // Every sampled pixel is fully transparent, so there is no colour to average.
+            if (alpha == 0)
+                return new Color();
+
+            int count = area.Width * area.Height;
+            return Color.FromArgb(DivideRounded(alpha, count), DivideRounded(red, alpha), DivideRounded(green, alpha), DivideRounded(blue, alpha));
+        }
+
+        private static byte DivideRounded(long sum, long divisor)
+        {
+            return (byte)((sum + divisor / 2) / divisor);
+        }
+
+        private static BitmapSource ToBgra32(BitmapSource src)
+        {
+            return src.Format == PixelFormats.Bgra32 ? src : new FormatConvertedBitmap(src, PixelFormats.Bgra32, null, 0);
+        }
+
         private void SetPositionColor(MouseButtonEventArgs e)
         {
-            var point = e.GetPosition(Image);
-            var color = PickColor(point.X, point.Y);
+            UpdatePositionColor(e.GetPosition(Image));
+        }
+
+        private void UpdatePositionColor(Point position)
+        {
+            _lastPosition = position;
+            var color = PickColor(position.X, position.Y);
             PositionColor = new SolidColorBrush(color);
         }
 
